Scene switching misbehaves when a new request arrives while a fade is still running. A second request during the fade-out restarts the fade-out. A request during the fade-in starts a fade-out on top of it, and the end of that fade-in then hides the fade object in the middle of the new transition. A request made mid-transition should still take effect, but only once. During a fade-out it should just change the target. During a fade-in it should wait until the fade-in ends and then run as a normal switch. Callers should also be able to ask whether a switch is in progress.

Today SceneChange does three things as soon as a fade object is assigned. It activates `load.gameObject`, calls `load.StartFadeOut()`, and stores the target in `this.scene`. Nothing records that a transition has begun. FinishFadeOut calls SetScene and then `load.StartFadeIn()`. FinishFadeIn deactivates the fade object. The whole sequence assumes SceneChange is only ever called while the screen is idle, but nothing enforces that.

Take a concrete case. Title is showing and SceneChange(Game) is called. Before the fade-out ends, SceneChange(Ranking) arrives. Under the present lines StartFadeOut runs twice and `scene` ends up as Ranking. Whether the second call restarts the fade from black or jumps it is up to LoadManager, and it is probably a visible hitch either way. The worse case is a request during the fade-in. After FinishFadeOut has swapped to Game and started the fade-in, SceneChange(Ranking) calls StartFadeOut while the fade-in is still running. When the earlier fade-in completes, LoadManager calls FinishFadeIn, which switches the fade object off. The pending fade-out then never finishes, and Ranking is never shown.

The root cause is that the manager has no notion of where it is in the cycle. I want to add a small private state: idle, fading out, or fading in. SceneChange and the two finish callbacks will keep it up to date. That costs little, and it lets each stage handle a late request in the way that fits that stage.

While fading out, the swap has not happened yet. SetScene only reads `scene` when FinishFadeOut runs. So a new request only needs to overwrite `this.scene`, with no second StartFadeOut. The fade already running lands on the newest target. In the example, the Game-then-Ranking requests now give exactly one StartFadeOut, and `scene` is Ranking when SetScene runs. Ranking's object is shown and Game's is never activated.

While fading in, the new object is already active, so changing `scene` would do nothing useful, and starting a fade-out would cause the clash above. I will store the request as a pending target and leave the running fade alone. When FinishFadeIn arrives, it first checks for a pending target. If there is one, it goes straight into a fresh fade-out through the same path as a normal request. It does not switch the fade object off in that case, because the fade-out needs it visible. Only when nothing is queued does it deactivate `load.gameObject` as it does today.

Only one request is kept, and the latest wins. I considered a queue of every request, but the player only ever wants to end up on the last scene asked for. Playing through intermediate scenes would mean pointless extra fades. A single slot plus a flag is enough. I use a separate bool instead of treating Scene.None as "nothing pending". SceneChange(None) is a legal call today, and I do not want to give that value a second meaning.

There is one refinement for the fade-in case. If the requested scene equals `this.scene`, which at that point is the scene being faded into, the request is redundant and the flag is cleared. This also covers a back-and-forth during a fade-in. With Game fading in, a request for Ranking followed by one for Game leaves nothing queued, which matches what the user asked for last.

The common path has to stay exactly as it is, because the existing test drives it. In that test SceneChange(Game) is called on a manager with a fade object and presumably no transition running. The state is idle, so the code falls through to the same three steps in the same order: activate the fade object, start the fade-out, record the scene. I will move those steps into a private helper so the queued start in FinishFadeIn uses identical code. The helper also sets the state to fading out. The `load == null` early return stays first and keeps its comment. With no fade object nothing happens, and no state changes, since there would be no callbacks to bring it back to idle.

FinishFadeOut gains one assignment, setting the state to fading in before StartFadeIn. FinishFadeIn sets the state back to idle before it looks at the pending slot. The helper then moves it to fading out again if something was queued. I considered making FinishFadeOut ignore calls that arrive outside a fade-out. A test may call it directly to force the swap, so I leave its behaviour unguarded and only add the bookkeeping.

The startup path in InitSceneObject goes through SceneChange. The first scene therefore also puts the manager into the fading-out state, which is correct, because a real fade has started. If other code requests a scene before that first fade completes, the request simply retargets it. That is probably what such code wants anyway.

A read-only IsChanging property exposes whether the state is anything other than idle. Other components, such as menus that currently could fire SceneChange repeatedly, can use it to grey out buttons. Callers do not need it for correctness, since late requests are now handled, but it is cheap and clearly tied to the same state.

The header comment describes the cycle and has to mention the new handling. It currently says FinishFadeIn hides the fade object, and that is now only true when nothing is queued. I will extend it to say how requests during each fade are treated.

Tests should pin down several things. A second SceneChange during the fade-out starts no second fade and still leaves `scene` at the newer value. A request during the fade-in leaves `scene` and the active object alone, and FinishFadeIn then keeps the fade object active and starts a new fade-out. A request for the scene being faded into is dropped, so FinishFadeIn hides the fade object as before. IsChanging should read true from SceneChange through FinishFadeOut until the last FinishFadeIn, and false afterwards. The existing single-request test should pass unchanged.

@@ -4,6 +4,9 @@
  * scene: develop.scene when the develop flag is set, else scene, with None becoming Title.
  * SceneChange only starts the fade-out and records the target; FinishFadeOut does the swap and
  * starts the fade-in, and FinishFadeIn hides the fade object.
+ * A request made during the fade-out only replaces the target. A request made during the fade-in
+ * is held (the latest one wins) and started by FinishFadeIn, which then keeps the fade object
+ * visible instead of hiding it.
  */
 using UnityEngine;
 
@@ -68,6 +71,24 @@
 
 	GameObject current;
 
+	// 切り替えの進行状態
+	enum Transition
+	{
+		Idle,
+		FadingOut,
+		FadingIn,
+	}
+
+	Transition transition = Transition.Idle;
+	bool hasPending = false;
+	Scene pendingScene = Scene.None;
+
+	// シーン切り替え中かどうか
+	public bool IsChanging
+	{
+		get { return transition != Transition.Idle; }
+	}
+
 	void Awake()
 	{
 		Global.scene = this.gameObject.GetComponent<SceneManager>();
@@ -108,6 +129,26 @@
 		// With no fade object nothing happens, not even recording the target scene.
 		if ( load == null )
 			return;
+		// While fading out the swap has not happened yet, so only the target is replaced.
+		if ( transition == Transition.FadingOut )
+		{
+			this.scene = scene;
+			return;
+		}
+		// While fading in the new scene is already shown; the request waits for the fade-in
+		// to end. Asking for the scene being faded into drops any held request.
+		if ( transition == Transition.FadingIn )
+		{
+			hasPending = this.scene != scene;
+			pendingScene = scene;
+			return;
+		}
+		BeginFadeOut(scene);
+	}
+
+	void BeginFadeOut( Scene scene)
+	{
+		transition = Transition.FadingOut;
 		load.gameObject.SetActive(true);
 		load.StartFadeOut();
 		this.scene = scene;
@@ -153,12 +194,23 @@
 
 	public void FinishFadeIn()
 	{
+		transition = Transition.Idle;
+		if ( hasPending )
+		{
+			Scene next = pendingScene;
+			hasPending = false;
+			pendingScene = Scene.None;
+			// The fade object stays visible and goes straight into the next fade-out.
+			BeginFadeOut(next);
+			return;
+		}
 		load.gameObject.SetActive(false);
 	}
 
 	public void FinishFadeOut()
 	{
 		SetScene();
+		transition = Transition.FadingIn;
 		load.StartFadeIn();
 	}
 }
